The main window can only show one dialog at a time, but nothing makes its dialogs wait for each other. If the view model reports an error or notice while another message, the trigger settings dialog or the delete confirmation is open, opening the second dialog fails and the app can crash. I want every dialog of this window to wait its turn and appear once the previous one closes. When the same message is reported repeatedly while it is still waiting, it should appear once and say how many times it occurred, not stack up identical dialogs.

Today every dialog in the window is opened directly with ShowAsync. ShowMessage builds a fresh ContentDialog for each ErrorDialogRequested or InfoDialogRequested event, sets its XamlRoot and awaits it. TriggerSettings_Click sets XamlRoot on the TriggerDialog and awaits it. DeleteSession_Click builds a confirmation dialog the same way. None of these checks whether another dialog is already open.

In WinUI only one ContentDialog can be open in a XamlRoot at any time. A second ShowAsync call while one is open throws. ShowMessage is async void and the event handlers call it without catching anything, so that exception escapes onto the UI thread and probably takes the app down. It takes little to trigger this. The view model can raise an error while the user has the trigger settings dialog open, or raise an info message and then an error in quick succession, or report a failure while the delete confirmation is up. In each case the second dialog throws.

I want one gate that all of this window's dialogs pass through. A SemaphoreSlim with a count of one does the job. A new private helper, ShowDialogAsync, waits on the gate, sets the dialog's XamlRoot, awaits ShowAsync and releases the gate in a finally block. It returns the ContentDialogResult so the trigger and delete paths keep their existing checks against ContentDialogResult.Primary. ShowMessage, TriggerSettings_Click and DeleteSession_Click all call this helper. The XamlRoot assignments move out of the three call sites into it, so the message and confirmation initializers and the TriggerDialog setup lose those lines.

I thought about other ways to do this. I could catch the exception in ShowMessage and drop the message, but that silently loses errors, which is worse than a crash for diagnosis. I could call Hide on whatever dialog is open before showing the new one, but that would throw away a half-edited trigger configuration or a pending delete confirmation. I could keep an explicit Queue of dialogs and pump it from each dialog's Closed event, but that is more state to get right than a semaphore. With the semaphore, the waiting callers themselves form the queue, and async continuations resume in the order they waited.

Threading matters for the gate and the bookkeeping around it. The ProgressDialogRequested handler sets BusyOverlay.Visibility directly, and that only works on the UI thread, so the view model probably raises all three events there. WaitAsync called from a UI-thread async method resumes on the UI thread through the captured synchronization context. So the dictionary of waiting messages is only ever touched on one thread and needs no lock. The semaphore is there to order the dialogs, not to guard against races.

The second part of the work handles repeated reports. If the device keeps failing, the view model may well raise the same error several times while a dialog is already open. With a plain queue the user would then have to dismiss the same text over and over. I keep a Dictionary keyed by title and message, joined with a newline, mapping to a count. When ShowMessage sees a key that is already waiting, it increments the count and returns without creating a dialog. When the dialog's turn comes, a callback passed to ShowDialogAsync runs just before ShowAsync. That callback removes the key, reads the final count and sets the dialog's Content. The content is the plain message for a single report, or the message followed by a line such as "（共 3 次）" for repeats. Content is filled in at that point rather than in the initializer because the count is only final then.

I remove the key when the dialog opens, not when it closes, on purpose. If the same error arrives again while its dialog is already on screen, the user has not yet seen that later occurrence. It queues as a new dialog after the current one instead of being folded into a count the user has already read. Keys include the title, so an info message and an error with the same text are still shown separately.

Here is an example. The user opens trigger settings and the view model raises ErrorDialogRequested with some message while the dialog is open. Today ShowMessage calls ShowAsync on a second dialog and it throws. With the new code, ShowMessage puts the key in the dictionary with a count of 1 and waits on the gate. The user finishes the trigger dialog, ShowDialogAsync releases the gate, and the error appears with its plain text. The applied trigger configuration is whatever the user chose, unaffected by the error.

A second example has three identical errors raised while the delete confirmation is open. Today each of the three ShowAsync calls throws. With the new code, the first call queues with a count of 1 and the next two only raise the count to 3. After the confirmation closes, one error dialog opens whose content is the message and then "（共 3 次）" on its own line.

There are some edge cases. The trigger dialog's boxes are still filled in before waiting on the gate. While another dialog is open the window behind it is modal, so the trigger button cannot be clicked then, and in practice the wait is empty. The same holds for the delete button, so SelectedItem cannot change between the confirmation and the delete. Nothing changes about what happens when ShowAsync itself fails for some other reason: the exception still propagates out of the finally block after the gate is released, so a later dialog is not blocked forever. Closing the window while messages wait is outside this task, and the Closed handler stays as it is.

The remaining changes are small. The imports need System.Collections.Generic for the dictionary, System.Threading for SemaphoreSlim and System.Threading.Tasks for the helper's return type. The comment above the message event subscriptions should say that messages queue behind an open dialog. The dialog titles, button texts and the confirmation text stay exactly as they are.

A test should check several things. Two messages raised back to back both appear, in the order they were raised. A message raised while the trigger dialog is open appears only after that dialog closes, and the trigger result is still applied on Primary. Identical messages raised while one is waiting produce a single dialog with the repeat count. A repeat raised while its dialog is already visible produces a second dialog afterwards.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using DC100WinUI3.Models;
 using DC100WinUI3.ViewModels;
 using Microsoft.UI.Xaml;
@@ -14,6 +17,11 @@
     public ThresholdOperator[] ThresholdOperators { get; } = Enum.GetValues<ThresholdOperator>();
     public YAxisAutoMode[] YAxisAutoModes { get; } = Enum.GetValues<YAxisAutoMode>();
 
+    // Only one ContentDialog may be open at a time, so every dialog of this window waits here for its turn.
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+    // Messages waiting for the gate, keyed by title and text, with how often each was reported meanwhile.
+    private readonly Dictionary<string, int> _queuedMessages = new();
+
     public MainWindow()
     {
         // App.Dog is set by now, so the view model sees the licence state from the start.
@@ -21,6 +29,7 @@
         InitializeComponent();
         // The export's chart picture is captured through App.ScopeChart.
         Chart.Loaded += (_, _) => App.ScopeChart = Chart;
+        // Messages queue behind any dialog that is already open instead of failing to open.
         ViewModel.ErrorDialogRequested += (_, message) => ShowMessage("错误", message);
         ViewModel.InfoDialogRequested += (_, message) => ShowMessage("提示", message);
         ViewModel.ProgressDialogRequested += (_, busy) =>
@@ -44,14 +53,41 @@
 
     private async void ShowMessage(string title, string message)
     {
+        // A message that is already waiting is not queued twice; its dialog counts the repeats instead.
+        var key = title + "\n" + message;
+        if (_queuedMessages.TryGetValue(key, out var count))
+        {
+            _queuedMessages[key] = count + 1;
+            return;
+        }
+        _queuedMessages[key] = 1;
         var dialog = new ContentDialog
         {
             Title = title,
-            Content = message,
             CloseButtonText = "确定",
-            XamlRoot = Content.XamlRoot,
         };
-        await dialog.ShowAsync();
+        // The key is released when the dialog opens, so a repeat reported while it is visible shows again after it.
+        await ShowDialogAsync(dialog, () =>
+        {
+            _queuedMessages.Remove(key, out var repeats);
+            dialog.Content = repeats > 1 ? $"{message}\n（共 {repeats} 次）" : message;
+        });
+    }
+
+    // Shows the dialog once no other dialog of this window is open; onTurn runs right before it opens.
+    private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog, Action? onTurn = null)
+    {
+        await _dialogGate.WaitAsync();
+        try
+        {
+            onTurn?.Invoke();
+            dialog.XamlRoot = Content.XamlRoot;
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _dialogGate.Release();
+        }
     }
 
     private async void TriggerSettings_Click(object sender, RoutedEventArgs e)
@@ -63,8 +99,7 @@
         ThresholdBox.Value = edit.Threshold;
         LowerLimitBox.Value = edit.LowerLimitLine;
         UpperLimitBox.Value = edit.UpperLimitLine;
-        TriggerDialog.XamlRoot = Content.XamlRoot;
-        if (await TriggerDialog.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(TriggerDialog) != ContentDialogResult.Primary) return;
 
         edit.Mode = (TriggerMode)TriggerModeBox.SelectedItem;
         edit.Operator = (ThresholdOperator)TriggerOperatorBox.SelectedItem;
@@ -112,9 +147,8 @@
             Content = $"确定删除 {session.SessionName}？",
             PrimaryButtonText = "删除",
             CloseButtonText = "取消",
-            XamlRoot = Content.XamlRoot,
         };
-        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        if (await ShowDialogAsync(confirm) != ContentDialogResult.Primary) return;
         ViewModel.DeleteSession(session.SessionId);
         RefreshSessions();
     }
